In the round coroutine, the pause after each of the AI's first three moves is written out in full three times. Each copy is the same ladder of level checks: 0.4 seconds for level 1, a fresh random 0.2 to 0.5 seconds for level 2, 0.2 seconds for level 3, and nothing for any other level. Changing a level's pacing, or adding a level, means editing three identical blocks and hoping they stay in step. I want the pacing rule defined once. The timing must stay exactly as it is today for every level, including the no-pause case.

AIDance plays the AI's sequence in four steps. Each step calls aiCode.InputSelect, copies aiCode.currentInput into input1, input2, input3 or input4, and, for the first three steps, waits. The wait is chosen by three separate if statements on GameLevel. Level 1 yields WaitForSeconds(0.4f), level 2 yields WaitForSeconds(Random.Range(0.2f, 0.5f)), and level 3 yields WaitForSeconds(0.2f). The three ladders are identical apart from a comment, 12 lines of code each. Only the first one carries the comment explaining that level 2 draws a new gap for every move.

The weakness is plain duplication of a rule that belongs in one place. The pacing per level is the main thing that separates the three gameplay scenes. Right now it lives in three copies that must be kept word for word alike. The explanatory comment already sits on only one of them, which shows how easily they drift.

My plan is a small private method, MoveGap, that returns the pause length for the current GameLevel through a switch. Case 1 returns 0.4f, case 2 returns Random.Range(0.2f, 0.5f), case 3 returns 0.2f, and the default returns 0f. The level-2 comment moves onto this method together with a note that any other level means no pause. At each of the three spots, AIDance asks MoveGap for a value and yields a WaitForSeconds of that length only when the value is above zero.

That guard matters, and it is why I don't just yield a WaitForSeconds(MoveGap()) unconditionally. When GameLevel is none of 1, 2 or 3, the present code yields nothing at all between moves, so all four InputSelect calls happen in the same frame. A WaitForSeconds(0), or a yield of null, would still suspend the coroutine until a later frame and so would change that timing. The comment in Start says that any other scene name leaves GameLevel at its field value "and then AIDance adds no gaps between moves". Keeping the zero check keeps that comment true without touching it.

I also considered folding the four steps into a for loop. That would remove even more repetition, but the moves land in four separate public fields. A loop would need either a switch that writes into the right field or an array copied into the fields afterwards. The switch adds its own boilerplate. The copy would change when input1 to input3 become visible to anything reading them mid-sequence. Extracting only the gap keeps the per-move lines as they are and still drops most of the duplicated code. The level-based scene load at the end and the duplicated lose handling are separate tidy-ups, and I leave them alone here.

Level 2 needs a closer check. Random.Range(0.2f, 0.5f) with float arguments returns a value between 0.2 and 0.5, so it is never zero. The guard therefore always passes for level 2, and each gap is drawn fresh on each call, exactly as before. One random draw per gap is preserved, because MoveGap is called once per gap and its result is held in a local variable gap. The variable is declared with the first call and reassigned for the second and third. A local in an iterator method is fine. The compiler hoists it into the coroutine's state object, and it survives across the yields.

One subtle difference exists only in theory. The old ladder read GameLevel three times per gap, with yields in between. If GameLevel changed during a level-1 wait, the level-2 branch could fire too and add a second wait to the gap. The new code reads GameLevel once per gap. Start sets GameLevel before AIDance's first one-second wait ends, and probably nothing else writes it during a round, so in practice the behaviour is the same.

Two examples. In Gameplay1, GameLevel is 1. Today the three ladders each yield 0.4 seconds, so input4 is recorded about 1.2 seconds after input1. Under the new lines MoveGap returns 0.4f three times, each passes the gap > 0 check, and the timing is the same 1.2 seconds. In a scene with another name, with GameLevel left at its default of 0, all three ladders skip every branch today. Under the new lines MoveGap returns 0f, the check fails, no yield happens, and the four moves are still recorded in one frame.

Nothing outside AIDance changes. The public fields, the serialized audiodata, EmergencyExit, and the fact that GameManager is set up by AddComponent and reflection on audiodata are all untouched, so existing setup code keeps working. The helper is private, declared without a modifier to match the file's other private methods, and placed just before TimingTing.

A test should pin down three things. First, for levels 1 and 3, the fixed pause between consecutive InputSelect calls. Second, for level 2, that each pause falls within 0.2 to 0.5 seconds and that the three pauses are drawn independently. Third, for a GameLevel outside 1 to 3, that all four inputs are recorded in a single frame with no suspension between them. MoveGap itself can also be checked directly for each GameLevel value.

@@ -66,49 +66,26 @@
 
             aiCode.InputSelect();
             input1 = aiCode.currentInput;
-            if (GameLevel == 1)
+            float gap = MoveGap();
+            if (gap > 0)
             {
-            yield return new WaitForSeconds(0.4f);
-            }
-            if (GameLevel == 2)
-            {
-            // Level 2 draws a new gap between 0.2 and 0.5 seconds for each move, so its rhythm
-            // changes from round to round.
-            yield return new WaitForSeconds(Random.Range(0.2f, 0.5f));
-            }
-            if (GameLevel == 3)
-            {
-            yield return new WaitForSeconds(0.2f);
+                yield return new WaitForSeconds(gap);
             }
 
             aiCode.InputSelect();
             input2 = aiCode.currentInput;
-            if (GameLevel == 1)
+            gap = MoveGap();
+            if (gap > 0)
             {
-            yield return new WaitForSeconds(0.4f);
-            }
-            if (GameLevel == 2)
-            {
-            yield return new WaitForSeconds(Random.Range(0.2f, 0.5f));
-            }
-            if (GameLevel == 3)
-            {
-            yield return new WaitForSeconds(0.2f);
+                yield return new WaitForSeconds(gap);
             }
 
             aiCode.InputSelect();
             input3 = aiCode.currentInput;
-            if (GameLevel == 1)
+            gap = MoveGap();
+            if (gap > 0)
             {
-            yield return new WaitForSeconds(0.4f);
-            }
-            if (GameLevel == 2)
-            {
-            yield return new WaitForSeconds(Random.Range(0.2f, 0.5f));
-            }
-            if (GameLevel == 3)
-            {
-            yield return new WaitForSeconds(0.2f);
+                yield return new WaitForSeconds(gap);
             }
 
             aiCode.InputSelect();
@@ -160,6 +137,24 @@
         }
     }
 
+    // Pause after each of the AI's first three moves for the current level. Level 2 draws a new
+    // gap between 0.2 and 0.5 seconds for each move, so its rhythm changes from round to round.
+    // Any other level gets 0, and AIDance then does not pause at all.
+    float MoveGap()
+    {
+        switch (GameLevel)
+        {
+            case 1:
+                return 0.4f;
+            case 2:
+                return Random.Range(0.2f, 0.5f);
+            case 3:
+                return 0.2f;
+            default:
+                return 0f;
+        }
+    }
+
     IEnumerator TimingTing()
     {
         Debug.Log("New Loop");
